The dictionary overload of AnalyticsHelper.LogEvent promises that whole numbers are sent as long and other numbers as double, but only int, long, float and double are recognised. A short, byte, uint or ulong count arrives in Firebase as text, and a decimal is sent as culture-formatted text, so 1.5m can become "1,5" on some devices. Those values cannot be summed or compared as numbers in reports. Every built-in integral type should go as a whole number and decimal as a double, without ever throwing for a value that is sent as text today.

The overload that takes a dictionary builds each Firebase Parameter inline in one Select lambda. The lambda has three branches. A value that is int or long goes through Convert.ToInt64. A value that is float or double goes through Convert.ToDouble. Anything else becomes text, with null sent as an empty string. The summary above the method says whole numbers go as long and other numbers as double. The comment inside the method admits that a short 3 is sent as the text "3", so the code and the summary disagree.

This matters for what reaches Firebase. A caller that stores a byte level index, a ushort count or a uint total in the dictionary gets a string parameter. Firebase then treats that parameter as a dimension, not a metric, so it cannot be summed or averaged. Decimal is worse. decimal.ToString uses the current culture, so 1.5m is sent as "1.5" on one phone and "1,5" on another. The same value then ends up split into two unrelated strings.

I want the type check to cover every built-in integral type, int, long, short, byte, sbyte, ushort and uint, and send each as long. All of these fit in a long, so Convert.ToInt64 cannot fail for them. ulong is the one exception. Convert.ToInt64 throws OverflowException above long.MaxValue, and today such a value is quietly sent as text. To avoid introducing an exception, I take the long path for a ulong only while it is at most long.MaxValue and let larger ones fall through to text, as they do now. decimal joins float and double on the double path. Convert.ToDouble is culture-independent, so 1.5m becomes 1.5 everywhere. A very large decimal may lose precision, but it can never overflow a double.

Some values stay as text on purpose. bool, char and enum values are not numbers to an analyst. A boxed enum also does not satisfy "is int", so it keeps going as its name, which reads better in a report. A char would convert to its code point, which nobody wants. Null still becomes an empty string. Nullable numbers box to their underlying type or to null, so they follow the same rules without extra handling.

The chain of conditions is getting long, so I move the per-value decision out of the lambda into a small private static helper. It takes the key and value and returns a Parameter. Early returns read much more plainly than a nested ternary with seven type tests. The lambda then only calls the helper. Nothing else about the call changes. The same event name is passed, parameters keep their dictionary order, and a null dictionary still throws from Select, which the method's comment says and which I keep.

Some examples. A dictionary of { "level": (short)3, "price": 1.5m } currently produces a string "3" and, under a German culture, a string "1,5". With the new helper it produces the long 3 and the double 1.5. { "big": ulong.MaxValue } currently sends the text "18446744073709551615". It still does, because the value fails the range check and falls through to ToString, so no OverflowException appears. { "count": 7 } as an int still gives 7L, and { "ratio": 0.25f } still gives 0.25.

For callers, the only difference is the parameter type Firebase receives for those extra numeric types. The GameUIManager usage goes through the single-argument LogEvent, which is untouched. Any Firebase event whose dictionary held a short or a decimal will start reporting that key as a number. That is the intent, but anyone with a saved report filtering on the old string form would notice. The summary comment and the inline comment both describe the old narrow rule, so I rewrite them to state the new rule and to drop the short example that is no longer true.

A test should pin down that each integral type, including a ulong at exactly long.MaxValue, becomes a long parameter. It should check that long.MaxValue plus one as a ulong becomes text and does not throw, that decimal becomes a double regardless of the current culture, and that bool, char, an enum and null become "True", the character, the enum name and an empty string.

@@ -36,23 +36,41 @@
         get { return GameUIManager.curTrack != null && !string.IsNullOrEmpty(GameUIManager.curTrack.id) ? GameUIManager.curTrack.id : "none"; }
     }
 
+    static Parameter ToParameter(string key, object value)
+    {
+        // Every built-in integral type fits in a long, except a ulong above long.MaxValue, for
+        // which Convert.ToInt64 would throw; such a ulong falls through to text instead.
+        if (value is int || value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+        {
+            return new Parameter(key, Convert.ToInt64(value));
+        }
+        if (value is ulong && (ulong)value <= long.MaxValue)
+        {
+            return new Parameter(key, Convert.ToInt64(value));
+        }
+        // Convert.ToDouble does not depend on the culture, unlike decimal.ToString.
+        if (value is float || value is double || value is decimal)
+        {
+            return new Parameter(key, Convert.ToDouble(value));
+        }
+        return new Parameter(key, value == null ? string.Empty : value.ToString());
+    }
+
     public static void LogEvent(string eventName)
     {
         FirebaseAnalytics.LogEvent(eventName);
     }
 
     /// <summary>
-    /// Whole numbers go as long, other numbers as double, anything else as text.
+    /// Values of any built-in integral type go as long (a ulong only while it fits), float,
+    /// double and decimal as double, null as an empty string and anything else, including bool,
+    /// char and enums, as text.
     /// </summary>
     public static void LogEvent(string eventName, Dictionary<string, object> parameters)
     {
-        // Only int and long take the whole-number branch and only float and double the other one,
-        // so a short 3 is sent as the text "3". An int 3 goes as 3L, 1.5f as 1.5 and null as an
-        // empty string. A null dictionary throws from Select.
-        FirebaseAnalytics.LogEvent(eventName, parameters.Select(x =>
-            x.Value is int || x.Value is long ? new Parameter(x.Key, Convert.ToInt64(x.Value)) :
-            x.Value is float || x.Value is double ? new Parameter(x.Key, Convert.ToDouble(x.Value)) :
-            new Parameter(x.Key, x.Value == null ? string.Empty : x.Value.ToString())).ToArray());
+        // A short 3 goes as 3L, 1.5m as 1.5 and ulong.MaxValue as its digits. A null dictionary
+        // throws from Select.
+        FirebaseAnalytics.LogEvent(eventName, parameters.Select(x => ToParameter(x.Key, x.Value)).ToArray());
     }
 
     public static void LevelProcess(string state)
